The relay module tests only prove locking and unlocking while relay2State is the selected input. If the selection were ignored and the second input always read, everything would still pass. Nor is it checked that the other input, switched on by itself before any lock, leaves the screen alone. The reconfigure test only shows that a module can connect again, not that its messages are acted on or that a newly selected input takes effect. Cover both inputs, the quiet case and a changed selection after reconfiguring, keeping every existing check.

The connection test sends two state messages. The first has relay1State at 0 and relay2State at 1 and expects the lock screen; the second swaps them and expects the earlier view back. Its comment says only the selected input, relay2State, locks and unlocks. That claim is only half tested, because the selection never varies. An implementation that reads relay2State regardless of the setting passes as happily as one that honours it.

There is a second gap in the same sequence. The unselected input does go to 1, but only in the message that also releases the lock. Nothing sends it while the screen is still unlocked, which is the moment where a wrong reaction would lock somebody out for no reason.

The reconfigure test stops short in a similar way. After Configurator.ReConfigure() the module connects again and the status text clears, and then the connection is dropped without a single message. So the test shows a listening port, not a working server, and says nothing about whether a new input choice is picked up.

I turn the connection test into a theory over inputs 1 and 2, setting DASettings.InputModuleSelectedInput before Configure runs. The lock and unlock sequence moves into a helper that takes the module's client and the selected input, since the reconfigure test needs exactly the same conversation. Copying the sequence there with the relay numbers swapped would also work, but then two copies of hand-written JSON have to agree. I also prefer extending the reconfigure test to writing a separate one: it already goes through closing and reconnecting, so changing the input just before ReConfigure costs one assignment and one call.

A small message builder keeps the unselected input in the opposite state every time. For input 2 with state 1 it gives {"relay1State":0,"relay2State":1}, and with state 0 it gives {"relay1State":1,"relay2State":0}, the same texts the test sends today. For input 1 with state 1 it gives relay1State 1 and relay2State 0. An implementation fixed on relay2State now fails for input 1 at the very first message, where relay1State is 0 and relay2State is 1: it would lock although the selected input is off. The hello line stays in the same write as the locking message, so passing over a line that is not a state message is still covered.

Proving that nothing happens needs a bounded wait. I watch for the lock screen for 500 milliseconds and require that it does not appear. Each use of the helper pays that delay, so three runs add about a second and a half. A very slow reaction could slip past the window, but a longer one would slow every good run. The locking message that follows on the same connection guards against a vacuous pass, because a module whose messages are never read would fail there. I also remember what LoadForm.Loaded holds before sending, and only count a lock screen that differs from it, since the loaded view is static and an earlier test could probably leave one behind.

Cleanup matters more now. The helper sets IsLocked and InputLocked to true, standing in for what the lock screen does when it shows. If an assertion fails between lock and unlock inside the reconfigure test, that state would leak into whatever runs next, so its finally block has to reset both flags just as the connection test's does.

One assumption remains: that selecting input 1 means relay1State, as selecting 2 means relay2State. The naming makes that very likely, but it should be confirmed by running the theory. What the tests should pin down is that the selected input alone decides, for either choice, and that a choice changed before ReConfigure governs the next connection. The checks on the status text, on the closed connection and on the refused connection after StopChecking stay in place.

@@ -46,9 +46,39 @@
             WaitFor(() => MainWindow.GetInstance.InputDeviceStatus == status, "The status bar shows \"" + status + "\".");
         }
 
-        [Fact]
-        public void Module_ConnectsToSavedAddress_LocksAndUnlocksForSelectedInput()
+        // A state message of the module; the input that is not selected is always in the opposite state.
+        private static string StateMessage(int selectedInput, int selectedState)
         {
+            var relay1State = selectedInput == 1 ? selectedState : 1 - selectedState;
+            return "{\"relay1State\":" + relay1State + ",\"relay2State\":" + (1 - relay1State) + "}\n";
+        }
+
+        private static void AssertLocksAndUnlocks(TcpClient module, int selectedInput)
+        {
+            var writer = new StreamWriter(module.GetStream()) { AutoFlush = true };
+
+            // The other input alone does not lock.
+            var before = LoadForm.Loaded;
+            writer.Write(StateMessage(selectedInput, 0));
+            Assert.False(SpinWait.SpinUntil(() => LoadForm.Loaded != before && LoadForm.Loaded?.View == Views.LockMustering, 500), "The lock screen is loaded for the input that is not selected.");
+
+            // Only the selected input locks and unlocks; a line that is not a state message is passed over.
+            writer.Write("hello\n" + StateMessage(selectedInput, 1));
+            WaitFor(() => LoadForm.Loaded?.View == Views.LockMustering, "The lock screen is loaded.");
+            // What the lock screen does when it shows.
+            MainWindow.GetInstance.IsLocked = DASettings.InputLocked = true;
+
+            writer.Write(StateMessage(selectedInput, 0));
+            WaitFor(() => LoadForm.Loaded == MainWindow.CurrentControlEventArgs, "The view before the lock is loaded again.");
+            Assert.False(DASettings.InputLocked);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Module_ConnectsToSavedAddress_LocksAndUnlocksForSelectedInput(int selectedInput)
+        {
+            DASettings.InputModuleSelectedInput = selectedInput;
             try
             {
                 Configurator.Configure();
@@ -56,17 +86,7 @@
                 using (var module = new TcpClient(ipAddress, DASettings.InputSelectedPort))
                 {
                     WaitForStatus("");
-                    var writer = new StreamWriter(module.GetStream()) { AutoFlush = true };
-
-                    // Only the selected input (relay2State) locks and unlocks; a line that is not a state message is passed over.
-                    writer.Write("hello\n{\"relay1State\":0,\"relay2State\":1}\n");
-                    WaitFor(() => LoadForm.Loaded?.View == Views.LockMustering, "The lock screen is loaded.");
-                    // What the lock screen does when it shows.
-                    MainWindow.GetInstance.IsLocked = DASettings.InputLocked = true;
-
-                    writer.Write("{\"relay1State\":1,\"relay2State\":0}\n");
-                    WaitFor(() => LoadForm.Loaded == MainWindow.CurrentControlEventArgs, "The view before the lock is loaded again.");
-                    Assert.False(DASettings.InputLocked);
+                    AssertLocksAndUnlocks(module, selectedInput);
                 }
                 WaitForStatus("| Door disconnected");
             }
@@ -86,7 +106,8 @@
                 using (var module = new TcpClient(ipAddress, DASettings.InputSelectedPort))
                 {
                     WaitForStatus("");
-                    // Saved on the Inputs screen: the module's connection is closed and the server set up again.
+                    // Saved on the Inputs screen with input 1 selected: the module's connection is closed and the server set up again.
+                    DASettings.InputModuleSelectedInput = 1;
                     Configurator.ReConfigure();
                     module.ReceiveTimeout = 5000;
                     Assert.Equal(0, module.GetStream().Read(new byte[1], 0, 1));
@@ -95,6 +116,7 @@
                 using (var module = new TcpClient(ipAddress, DASettings.InputSelectedPort))
                 {
                     WaitForStatus("");
+                    AssertLocksAndUnlocks(module, 1);
                 }
                 WaitForStatus("| Door disconnected");
 
@@ -105,6 +127,7 @@
             finally
             {
                 Configurator.StopChecking();
+                MainWindow.GetInstance.IsLocked = DASettings.InputLocked = false;
             }
         }
     }
